Photos from the camera are decoded at full resolution, rotated into a second full-size bitmap and re-encoded at their original size. On current high-resolution sensors this means tens to hundreds of megabytes of pixel memory for one capture. The capture can fail with an out-of-memory error, which the method silently turns into a null result. The bitmaps are also never released. The converted JPEG should be limited to a longest side of 2048 pixels, keeping its aspect ratio and the EXIF-based rotation. Peak memory during conversion should stay bounded, and native bitmap memory should be freed once the JPEG is written.

Today CapturePhotoAsync opens the captured file and passes it to InternalConvertToJpegAsync with quality 0.9 and the EXIF orientation. It writes the returned JPEG stream to a GUID-named file in the cache folder and also copies it into a byte array. That array feeds both the Base64 string and the ImageSource. Inside the converter, the source stream is rewound and decoded in one call with BitmapFactory.DecodeStreamAsync(stream), with no options at all. Bitmap.CreateBitmap then produces the rotated copy at full size, and CompressAsync encodes it. Nothing limits the pixel count at any step.

For a 4000x3000 photo, the decode allocates 4000 × 3000 × 4 = 48,000,000 bytes for an ARGB bitmap. A Rotate90 orientation then creates a second 3000x4000 bitmap of the same size. For an 8000x6000 sensor, the first decode alone is 192,000,000 bytes. On many devices that exceeds the per-app heap. The resulting Java.Lang.OutOfMemoryError surfaces as an exception, and the catch in CapturePhotoAsync turns it into a null Media, so the user sees a capture that simply produced nothing. Even when memory suffices, the bytes array, the Base64 string (a third larger again) and the ImageSource all carry a full-resolution JPEG. That is much more than the app plausibly needs for a picture it later uploads or shows.

There is also a leak that matters for the same reason. Neither sourceBitmap nor rotatedBitmap is recycled or disposed. Their native pixel buffers linger until the Java and managed garbage collectors both get around to them. A second capture shortly after the first can therefore hit the limit even if each capture alone would fit.

My plan is the standard two-pass decode Android recommends. First, read only the header with InJustDecodeBounds to learn the real width and height. Then pick a power-of-two InSampleSize so the decoder itself drops pixels. Then apply an exact uniform scale through the same Matrix that already carries the rotation, so the final longest side lands on 2048. I keep that limit in a private constant, MaxImageDimension, and pass it into InternalConvertToJpegAsync as a new maxDimension parameter. The converter stays a pure function of its inputs, and the caller decides the limit. The method is private, so the signature change touches only the single call site.

I considered simply scaling the full decode with Bitmap.CreateScaledBitmap, or folding a scale into the existing CreateBitmap call without sampling. That fixes the output size but not the peak memory, because the full-resolution decode is exactly the allocation that fails. Choosing the sample size so that the decoded image ends up at or below 2048 would save more memory. But it can cut a 3000-pixel photo down to 1500 and lose resolution needlessly. So the sample size is the largest power of two that still leaves the longest side at or above maxDimension. CalculateInSampleSize keeps doubling while longest / (sampleSize * 2) is still at least maxDimension, and the matrix scale does the rest.

The matrix scale combines cleanly with the existing rotation switch. A uniform scale about the origin commutes with any rotation, so PostScale after the PreRotate calls gives the same result in either order. Bitmap.CreateBitmap already translates the transformed rectangle back into positive coordinates. A Rotate90 photo therefore ends up with its longest side, now the height, at exactly maxDimension. The scale is applied only when the decoded longest side exceeds the limit, so small pictures are never upscaled.

Two worked examples. A 4000x3000 photo with Rotate90: today it decodes at 4000x3000, rotates to 3000x4000 and writes a 3000x4000 JPEG. With the new code, 4000 / 2 = 2000 is below 2048, so the sample size stays 1. The scale is 2048 / 4000 = 0.512, and the output is 1536x2048. The rotated bitmap shrinks from 48 MB to about 12.6 MB. An 8000x6000 photo with Normal orientation: today it needs 192 MB for the decode and probably fails. Now 8000 / 2 = 4000 ≥ 2048 gives sample size 2, and 8000 / 4 = 2000 stops the loop. The decode is 4000x3000, the scale is again 0.512, and the output is 2048x1536. A 1200x900 photo keeps sample size 1 and no scale, so its output size is exactly what it is today.

The header pass and the real decode both read the same stream. The existing code already sets stream.Position = 0 and relies on seekability, and the stream is a FileStream from File.OpenRead, so rewinding before each pass is safe. ReadImageBoundsAsync returns a (Width, Height) tuple and disposes its BitmapFactory.Options. The decode options are disposed likewise after use. Options is a Java peer object, and leaving it to the finalizer would be the same kind of slow release I am trying to avoid.

Failure handling stays the same from the caller's point of view. Today an undecodable file makes DecodeStreamAsync return null, and the next line throws a NullReferenceException that the catch turns into null. With the header pass, a file with no readable dimensions throws InvalidOperationException, and so does a null bitmap from the real decode. Both are caught by the same catch and still give a null Media, but the console message now says what happened.

Releasing the bitmaps needs one subtlety. Bitmap.CreateBitmap returns the source bitmap itself when the matrix is the identity and the rectangle covers the whole image, which is typical for an immutable decoded bitmap. That is the case for Normal, FlipHorizontal and Undefined orientations when no scale is needed, such as the 1200x900 example. Recycling both references then would recycle one bitmap twice, so I compare with ReferenceEquals and release the rotated one only when it is distinct. The release sits in a finally around CompressAsync so it also runs when compression throws. It must run after compression, because compressing a recycled bitmap throws.

Nothing else in the flow changes. Quality stays at 90, and the JPEG file name is still a new GUID in the cache folder. FileUri, FileName and Extension still come from the original photo name. The returned MemoryStream is still rewound to 0, which the comment at the call site relies on. What callers will notice is that Media.Stream, the ImageSource and the cache JPEG now hold an image of at most 2048 pixels on its longest side. The note has to state this, since anything that assumed full sensor resolution will see smaller pictures.

Several comments become false and need fixing. The file header says the photo is rotated and then compressed; it now has to mention the downscaling and the 2048 limit. The summary on InternalConvertToJpegAsync says certain orientations leave the matrix as identity; with scaling that holds only for the rotation part. The comment on CreateBitmap's filter argument should mention that scaling also benefits from filtering. The comment above the old single decode, about rewinding so decoding starts at the first byte, is replaced by one covering both passes.

A test should pin down CalculateInSampleSize at its boundaries. 4095 and 2048 give 1, 4096 gives 2, and 8000 gives 2. A conversion of a synthetic 4000x3000 JPEG with Rotate90 should produce a 1536x2048 result. A 1000x800 input should come back at 1000x800. An identity case should complete without a "recycled bitmap" exception, which covers the ReferenceEquals path.

Edge cases I accept: a panorama such as 12000x2000 is sampled by 4 to 3000x500 and then scaled to 2048x341. That is intended, since the limit is on the longest side. A tiny or one-pixel image passes through untouched. The EXIF mirror orientations keep their present rotation-only treatment, because that is a separate question from size and memory.

@@ -1,6 +1,7 @@
 /*
  * Takes a photo with the system camera and returns it as a Media object holding a JPEG
- * re-encoding. The picture is read from its file and rotated by its EXIF orientation tag. It is
+ * re-encoding. The picture is read from its file, rotated by its EXIF orientation tag and scaled
+ * down so that its longest side is at most 2048 pixels; smaller pictures keep their size. It is
  * then compressed at quality 90 and saved under a new GUID name in the cache folder. Its bytes are
  * kept both as Base64 text and as an ImageSource. A cancelled capture or any failure yields null.
  */
@@ -23,6 +24,12 @@
 {
     class MediaPickerService : IMediaPickerService
     {
+        /// <summary>
+        /// Longest side, in pixels, that a captured photo keeps after conversion. Larger pictures
+        /// are scaled down proportionally before they are compressed.
+        /// </summary>
+        private const int MaxImageDimension = 2048;
+
         public async Task<Media> CapturePhotoAsync(MediaPickerOptions options)
         {
             try
@@ -48,7 +55,7 @@
                         // The returned stream starts at position 0, so the copy begins with the
                         // first byte; afterwards it sits at the end, hence the reset before
                         // reading it into bytes.
-                        var dataStream = await InternalConvertToJpegAsync(stream, 0.9, imageOrientation);
+                        var dataStream = await InternalConvertToJpegAsync(stream, 0.9, imageOrientation, MaxImageDimension);
                         await dataStream.CopyToAsync(jpegStream);
                         bytes = new byte[dataStream.Length];
                         dataStream.Position = 0;
@@ -89,11 +96,12 @@
         }
 
         /// <summary>
-        /// Rotates the decoded bitmap by the angle chosen from the orientation, then compresses it
-        /// to JPEG into a new MemoryStream rewound to 0. FlipHorizontal, Normal and unmatched
-        /// values leave the matrix as identity.
-        /// </summary>
-        private async Task<Stream> InternalConvertToJpegAsync(Stream stream, double quality, ImageOrientation orientation)
+        /// Decodes the image sampled down towards maxDimension, rotates it by the angle chosen from
+        /// the orientation and scales it so its longest side is at most maxDimension, then
+        /// compresses it to JPEG into a new MemoryStream rewound to 0. FlipHorizontal, Normal and
+        /// unmatched values add no rotation to the matrix. Both bitmaps are released afterwards.
+        /// </summary>
+        private async Task<Stream> InternalConvertToJpegAsync(Stream stream, double quality, ImageOrientation orientation, int maxDimension)
         {
             using (var matrix = new Matrix())
             {
@@ -126,16 +134,52 @@
                         break;
                 }
 
-                // Rewinds the source so decoding starts at the first byte; the stream must be
-                // seekable.
+                // Reads only the header first so the full-resolution picture never has to be
+                // decoded; the source is rewound before each pass, so it must be seekable.
                 stream.Position = 0;
-                var sourceBitmap = await BitmapFactory.DecodeStreamAsync(stream);
-                // The last argument turns on filtering so rotated pixels are smoothed.
+                var (sourceWidth, sourceHeight) = await ReadImageBoundsAsync(stream);
+                int sampleSize = CalculateInSampleSize(sourceWidth, sourceHeight, maxDimension);
+
+                stream.Position = 0;
+                Bitmap sourceBitmap;
+                using (var decodeOptions = new BitmapFactory.Options { InSampleSize = sampleSize })
+                {
+                    sourceBitmap = await BitmapFactory.DecodeStreamAsync(stream, null, decodeOptions);
+                }
+                if (sourceBitmap == null)
+                    throw new InvalidOperationException("The captured photo could not be decoded");
+
+                // The sampled decode can still exceed maxDimension; a uniform scale brings the
+                // longest side down exactly. It commutes with the rotation above, so a rotated
+                // picture also ends with its longest side at maxDimension.
+                int decodedLongestSide = Math.Max(sourceBitmap.Width, sourceBitmap.Height);
+                if (decodedLongestSide > maxDimension)
+                {
+                    float scale = (float)maxDimension / decodedLongestSide;
+                    matrix.PostScale(scale, scale);
+                }
+
+                // The last argument turns on filtering so rotated and scaled pixels are smoothed.
                 var rotatedBitmap = Bitmap.CreateBitmap(sourceBitmap, 0, 0, sourceBitmap.Width, sourceBitmap.Height, matrix, true);
                 var outStream = new MemoryStream();
                 // Quality 0.9 becomes 90 on Android's 0–100 JPEG scale.
                 int q = (int)(quality * 100);
-                await rotatedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, q, outStream);
+                try
+                {
+                    await rotatedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, q, outStream);
+                }
+                finally
+                {
+                    // CreateBitmap hands back the source itself when the matrix changes nothing,
+                    // so in that case the bitmap is released only once.
+                    if (!ReferenceEquals(rotatedBitmap, sourceBitmap))
+                    {
+                        rotatedBitmap.Recycle();
+                        rotatedBitmap.Dispose();
+                    }
+                    sourceBitmap.Recycle();
+                    sourceBitmap.Dispose();
+                }
                 outStream.Position = 0;
                 return await Task.FromResult(outStream);
             }
@@ -154,6 +198,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes only the header of the image and returns its width and height in pixels.
+        /// </summary>
+        private static async Task<(int Width, int Height)> ReadImageBoundsAsync(Stream stream)
+        {
+            using (var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                // With InJustDecodeBounds no pixels are allocated and no bitmap is returned; only
+                // OutWidth and OutHeight are filled in.
+                await BitmapFactory.DecodeStreamAsync(stream, null, boundsOptions);
+                if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0)
+                    throw new InvalidOperationException("The captured photo has no readable dimensions");
+                return (boundsOptions.OutWidth, boundsOptions.OutHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that still leaves the longest side of the decoded
+        /// image at or above maxDimension, so the decoder drops pixels without losing detail
+        /// below the final size.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int maxDimension)
+        {
+            int sampleSize = 1;
+            int longestSide = Math.Max(width, height);
+            while (longestSide / (sampleSize * 2) >= maxDimension)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         private static void CheckFilenameSpecified(string filename)
         {
             if (string.IsNullOrEmpty(filename))
